The user-local time test repeats the same tolerance comparison three times. It also swaps the current principal partway through, so which user a check runs under depends on where its line happens to sit. Make each check state its own user, expected offset and call, with the principal still put back afterwards. All three existing expectations and the 5-second tolerance must stay as they are.

The time zone test saves `Thread.CurrentPrincipal`, then works through one long try block. It installs a plain `GenericPrincipal` and compares the user's time with UTC plus 2. It then installs an `AlviRiaPrincipal` whose `TimeZoneHour` is 8 and compares twice more, once for 8 and once for an explicit -5. All three comparisons have the same shape: `DateTime.UtcNow.AddHours` of some number, a call to `GetCurrentUserDateTime`, and `TimeSpan.FromSeconds(5)`. Only the number and the call vary.

The repetition is a small nuisance; the hidden dependence on order is worse. The -5 check claims that an explicit offset beats the principal's 8, but nothing in that statement mentions the principal. If someone moved it above the second assignment, it would run under the plain principal and would most likely still pass, while no longer showing anything about the 8. The explanation of the tolerance also sits on the first check only, although it applies to all three.

I want one helper, `AssertUserTime`, that takes the user, the expected offset and the read to perform. It owns the save, the swap, the comparison and the finally block. A helper for the comparison alone would remove the repeated tolerance but leave the principal as ambient state, which is the part that misleads. The read has to be a delegate: passing an already computed time would mean calling `GetCurrentUserDateTime` before the helper installs the user. `Func<DateTime>` fits the comparison with a `TimeSpan` tolerance, and `System` is already imported, as is the namespace for `IPrincipal`.

Suppose `UtcNow` is 10:00. Under the present lines the `AlviRiaPrincipal` check expects 18:00 and the explicit one expects 05:00; through the helper, offsets 8 and -5 give the same 18:00 and 05:00. If the code under test ignored the explicit argument and answered 18:00, the last check would be 13 hours out and fail, now as before. The expected value is still computed just before the read, so the reason for the 5 seconds still holds and its comment can move to the single comparison.

Two details do shift. The principal is now restored after every check instead of once at the end, so a failing check leaves nothing behind and no check inherits a user from the previous one. The two principals are also built outside any swap, whereas today they are built inside the try block; that should not matter, since the offset is set explicitly through `TimeZoneHour`. The -5 check must keep using the principal with 8, because with the plain one it would stop pinning down precedence. The comment at the top credits the time zone test itself with replacing and restoring the principal, so it should name the helper instead.

@@ -2,8 +2,8 @@
  * Tests formatting and string helpers: date and number display extensions, string extensions
  * including enums stored as single characters, ShortIdGenerator, and user-local time taken from
  * Thread.CurrentPrincipal. Grade gives ToCharEnum and CharEnumToString an enum whose values are
- * character codes. The time zone test replaces the current principal and restores it in a finally
- * block.
+ * character codes. AssertUserTime replaces the current principal for one check at a time and
+ * restores it in a finally block.
  */
 using System;
 using System.Security.Principal;
@@ -108,19 +108,28 @@
         {
             // A blank id gives the local time zone.
             Assert.Same(TimeZoneInfo.Local, DateTimeHelper.FindTimeZoneById(" "));
+            // A plain principal gets UTC plus 2 hours.
+            var plain = new GenericPrincipal(new GenericIdentity("ann"), new string[0]);
+            AssertUserTime(plain, 2, () => DateTimeExtensions.GetCurrentUserDateTime());
+
+            // An AlviRiaPrincipal supplies its own TimeZoneHour, here 8.
+            var zoned = new AlviRiaPrincipal(new GenericIdentity("ann"), new string[0]) { TimeZoneHour = 8 };
+            AssertUserTime(zoned, 8, () => DateTimeExtensions.GetCurrentUserDateTime());
+            // An explicit offset takes precedence over the principal's 8.
+            AssertUserTime(zoned, -5, () => DateTimeExtensions.GetCurrentUserDateTime(-5));
+        }
+
+        /// <summary>
+        /// Checks that the time read while user is the current principal is UTC plus hours.
+        /// </summary>
+        static void AssertUserTime(IPrincipal user, int hours, Func<DateTime> read)
+        {
             var principal = Thread.CurrentPrincipal;
             try
             {
-                Thread.CurrentPrincipal = new GenericPrincipal(new GenericIdentity("ann"), new string[0]);
-                // A plain principal gets UTC plus 2 hours. The 5-second tolerance covers the time
-                // between the two reads of UtcNow.
-                Assert.Equal(DateTime.UtcNow.AddHours(2), DateTimeExtensions.GetCurrentUserDateTime(), TimeSpan.FromSeconds(5));
-
-                // An AlviRiaPrincipal supplies its own TimeZoneHour, here 8.
-                Thread.CurrentPrincipal = new AlviRiaPrincipal(new GenericIdentity("ann"), new string[0]) { TimeZoneHour = 8 };
-                Assert.Equal(DateTime.UtcNow.AddHours(8), DateTimeExtensions.GetCurrentUserDateTime(), TimeSpan.FromSeconds(5));
-                // An explicit offset takes precedence over the principal's 8.
-                Assert.Equal(DateTime.UtcNow.AddHours(-5), DateTimeExtensions.GetCurrentUserDateTime(-5), TimeSpan.FromSeconds(5));
+                Thread.CurrentPrincipal = user;
+                // The 5-second tolerance covers the time between the two reads of UtcNow.
+                Assert.Equal(DateTime.UtcNow.AddHours(hours), read(), TimeSpan.FromSeconds(5));
             }
             finally
             {
